Shipped standard layouts can only be fetched one at a time, by an ID the caller must already know, and that lookup also stores the layout it finds. There is no way to see which standard layouts exist, which ones the repository lacks, or to bring back everything a user has deleted.

Let callers read all standard layouts without storing anything, list the missing ones, and restore every missing one in a single call that reports what it added. Restoring must also work before the layout folder exists, and must never create duplicates. Lookup by ID stays as it is.

The only way into the shipped layouts today is GetSystemStandardLayout, which takes a Guid. It loops over LAYOUT_TEMPLATE_RESOURCE_NAMES, calls GetResource for each name, parses the text with LayoutParser.CreateLayout and stops when layout.ID equals the requested ID. Once it has a match, it checks the stored layouts and adds the one it found if its ID is absent.

That serves a caller who already holds an ID, and nobody else. The resource names are public, but a name says nothing about the ID inside, and a caller cannot learn the IDs without decrypting and parsing the resources itself. So a screen that wants to offer the standard set, or an action that puts all deleted standard layouts back, has nothing to build on.

Even a caller with a full list of IDs pays heavily. Every call starts again from the first resource, and the comment above the loop puts the worst case at 25 decrypt-and-parse passes. Asking for all of them in order costs 1 + 2 + ... + 25, which is 325 passes, and each call that finds its layout also reads the whole store through GetQuery().ToList(). One sweep needs 25 passes and a single read of the store.

I want three operations that build on each other: read all the standard layouts, work out which of them the repository lacks, and add those. Reading everything must have no side effect, because a caller who only wants to show a list should not find new files in the user's folder. That is why I don't bend the existing lookup to this purpose: it stores what it finds, and callers may count on that.

The decrypt-and-parse step moves into one private iterator, EnumerateSystemStandardLayouts, which both the lookup and the new operations use. It has to be lazy. The lookup now reads only as many resources as it needs to reach a match, and a resource that fails to parse further down the list doesn't disturb it. With yield return both facts hold, since the next resource is touched only when the loop asks for it. Building a list first would make every lookup cost the full 25 passes and would let one bad resource break all of them.

The test for whether a layout is already there is the other shared piece. At present it is a Where followed by Any, comparing item.ID with layout.ID. I move the same comparison into ContainsLayout and call it from the lookup and from the missing-layout computation, so both agree on what counts as present. In the lookup the argument is still GetQuery().ToList(), evaluated at the same point inside the try, so a failure while reading surfaces exactly where it does now.

The bulk path must not copy one thing from the lookup. The comment there says that if reading the stored layouts throws, the layout is added without the check. For a single layout the worst result is one duplicate. For the whole set, one unreadable stored file could mean a second copy of every standard layout. So in GetMissingSystemStandardLayouts a read failure goes to the caller, and nothing has been added by then.

That strictness raises a question about a fresh installation. If the folder has never been created, GetQuery probably throws, and restoring the set is most useful at exactly that moment. I treat an absent folder as an empty store by checking Directory.Exists(DirectoryPath) before reading. I prefer that to creating the folder, because listing what is missing should leave the disk alone. Adding the first layout probably creates the folder on its own through the new-file path, which is worth confirming in a test.

Duplicate IDs among the resources themselves are the next edge. I have no reason to think there are any, but the lookup settles that case by taking the first match. The missing list follows suit: a layout is skipped if its ID is already stored or already in the missing list. Without the second condition, two resources sharing an ID would both be added, and the promise of no duplicates would break.

RestoreSystemStandardLayouts first obtains the complete missing list and only then starts adding. If a resource cannot be decrypted or parsed, the exception arrives before the repository has changed at all. If Add itself fails midway, the layouts already added stay and the exception reaches the caller. A later call computes the missing list afresh and picks up only the remainder, so I see no need for a rollback.

Take a repository that holds only the layouts from LayoutTemplate_0001.dat and LayoutTemplate_0002.dat. Under the present lines, filling it up means calling the lookup with 23 further IDs that the caller must get from somewhere. Under the new ones, a single restore reads the store once, parses the 25 resources once, adds the 23 others in list order, assuming all IDs differ, and returns those 23. A second call straight afterwards returns an empty list and adds nothing. If the folder does not exist, the store counts as empty and all 25 are added.

For existing callers nothing shifts. GetSystemStandardLayout keeps its signature, its order of search and the bare SystemException when no resource matches. LayoutTemplateRepository derives from this class and implements ILayoutTemplateRepository, so it simply inherits three more public methods. Code that holds only the interface will not reach them until the interface declares them, which is a separate step. It still has to be checked that the subclass has no members with the same names.

The results come back as IList of ILayout, which needs System.Collections.Generic among the imports. The order of the resource array now decides the order of listing and restoring as well as which duplicate wins, so a remark belongs next to the array. The file header describes the lookup and has to mention the new operations too, and the remark about the cost of a late match moves to the iterator, where the work now happens.

Tests should use a subclass with a temporary folder. They should pin down that reading all the layouts leaves the folder untouched, that a restore into an absent folder yields every standard layout, that a second restore returns nothing, and that deleting one stored layout makes a restore return just that one. One more should make a stored file unreadable and, provided the repository raises an error for it, assert that the restore fails without adding files. For the lookup, a known ID must still return its layout and an unknown Guid must still raise SystemException.

@@ -3,9 +3,12 @@
  * holds the system-standard layouts as encrypted resources in the assembly. GetNewFileWriter picks
  * the next free number for a new file. GetSystemStandardLayout goes through the listed resources
  * in order, decrypting and parsing each until one has the requested ID, then adds that layout to
- * the repository if it is not there yet. Encryption is injected by Unity.
+ * the repository if it is not there yet. GetSystemStandardLayouts reads the whole standard set
+ * without storing it, GetMissingSystemStandardLayouts narrows it to the layouts the repository
+ * lacks, and RestoreSystemStandardLayouts adds those. Encryption is injected by Unity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,8 @@
         // 定数                                                                         
         //------------------------------------------------------------------------------
         // リソース名
+        // The order is the order of search, listing and restoring. If two resources ever share an
+        // ID, the earlier one is used.
         public static readonly string[] LAYOUT_TEMPLATE_RESOURCE_NAMES = new string[] {
 "LayoutTemplate_0001.dat",
 "LayoutTemplate_0002.dat",
@@ -104,19 +109,16 @@
         /// システム標準テンプレートレイアウトを取得します。
         public ILayout GetSystemStandardLayout(Guid id)
         {
-            // Resources are decrypted and parsed one by one until a match, so a layout near the
-            // end of the list costs up to 25 decrypt-and-parse passes.
-            foreach (var resourceName in LAYOUT_TEMPLATE_RESOURCE_NAMES)
-            {
-                string text = GetResource(resourceName);
-                ILayout layout = Obtato.Elvevio.Data.DataAccess.Parser.LayoutParser.CreateLayout(text);
+            // The enumeration is lazy, so no resource after the match is read.
+            foreach (var layout in EnumerateSystemStandardLayouts())
+            {
                 if (layout.ID == id)
                 {
                     try
                     {
                         // The layout is added only when no stored layout has its ID. If reading
                         // the stored layouts throws, it is added without that check.
-                        if(!GetQuery().ToList().Where(item => item.ID == layout.ID).Any())
+                        if (!ContainsLayout(GetQuery().ToList(), layout))
                         {
                             Add(layout);
                         }
@@ -136,6 +138,51 @@
             throw new SystemException();
         }
 
+        /// すべてのシステム標準テンプレートレイアウトを取得します。リポジトリには追加しません。
+        public IList<ILayout> GetSystemStandardLayouts()
+        {
+            return EnumerateSystemStandardLayouts().ToList();
+        }
+
+        /// リポジトリに存在しないシステム標準テンプレートレイアウトを取得します。
+        public IList<ILayout> GetMissingSystemStandardLayouts()
+        {
+            // A folder that does not exist yet counts as an empty repository. Any other failure to
+            // read the stored layouts goes to the caller, because guessing here could duplicate
+            // the whole standard set.
+            IEnumerable<ILayout> stored = new List<ILayout>();
+            if (Directory.Exists(DirectoryPath))
+            {
+                stored = GetQuery().ToList();
+            }
+
+            var missing = new List<ILayout>();
+            foreach (var layout in EnumerateSystemStandardLayouts())
+            {
+                // The second check keeps resources that share an ID from being listed twice.
+                if (!ContainsLayout(stored, layout) && !ContainsLayout(missing, layout))
+                {
+                    missing.Add(layout);
+                }
+            }
+            return missing;
+        }
+
+        /// 存在しないシステム標準テンプレートレイアウトをすべて追加し、追加したものを返します。
+        public IList<ILayout> RestoreSystemStandardLayouts()
+        {
+            // Every resource is parsed before the first layout is added, so a broken resource
+            // leaves the repository as it was.
+            var missing = GetMissingSystemStandardLayouts();
+            foreach (var layout in missing)
+            {
+                // If adding fails midway, the layouts added so far stay, and a later call adds
+                // only the remaining ones.
+                Add(layout);
+            }
+            return missing;
+        }
+
 
         /// <summary>
         /// Works like the reader in LayoutTemplateInfoRepository: it reads the embedded resource
@@ -168,5 +215,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts and parses the standard layouts in list order, each one only when the caller
+        /// asks for it. Going through the whole list costs 25 decrypt-and-parse passes.
+        /// </summary>
+        private static IEnumerable<ILayout> EnumerateSystemStandardLayouts()
+        {
+            foreach (var resourceName in LAYOUT_TEMPLATE_RESOURCE_NAMES)
+            {
+                string text = GetResource(resourceName);
+                yield return Obtato.Elvevio.Data.DataAccess.Parser.LayoutParser.CreateLayout(text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the given layouts has the same ID as the given layout.
+        /// </summary>
+        private static bool ContainsLayout(IEnumerable<ILayout> layouts, ILayout layout)
+        {
+            return layouts.Any(item => item.ID == layout.ID);
+        }
     }
 }
